Each notification the window shows is built from nine separate visibility flags plus title, content and duration. Every flag keeps its value until someone changes it, so a control hidden or shown for one message carries over into the next unless the caller remembers to reset every flag. The duration also only takes effect if it is set before the window is shown. Callers need a way to state the whole notification in one step: which controls are visible (all others hidden), the texts and the display time. They also need to read the current set of visible controls and restore the defaults.

The view model behind the notification window is mostly a bag of independent properties. There are title and content strings, and nine booleans for title, content, emphasized content, progress bar and five buttons. Each boolean has its own setter that calls SetProperty and nothing else. IsMainWindowVisible is the only property with logic: setting it to true stops the caller's DispatcherTimer, sets its Interval from notificationVisibleSeconds and starts it again, and setting it to false stops it.

Because the flags are independent and persistent, a notification is really the result of every assignment ever made to the view model, not just the ones made for it. The window's code sets IsTitleVisible and IsContentVisible to false and IsContentEmphasizeVisible to true for one kind of message. It turns buttons on and off one at a time for others. If the next message only sets Title, Content and IsMainWindowVisible, the title stays hidden and the emphasized text from before is still on screen. Nothing in the class helps here. The doc comment on the visibility group only says what the starting values are, and nothing brings them back.

The duration has a related ordering trap. The setter of IsMainWindowVisible reads notificationVisibleSeconds when the window is shown, and the doc comment on NotificationVisibleSeconds says a new value applies only the next time the window is shown. The window's code does set NotificationVisibleSeconds before setting IsMainWindowVisible to true, so it works today. But it is an order the caller has to get right by hand every time.

What I want is one call that states a complete notification: title, content, the exact set of visible controls and the display time, then shows the window. To make "the exact set" expressible I add a flags enum with one bit per control, from Title = 1 up to DismissRebootButton = 256, with None = 0. I declare it in the same namespace just above the class, since it belongs to this view model. FlagsAttribute comes from System, which is already imported.

On top of the enum comes a VisibleControls property. Its getter ORs together the bit of each boolean field that is true, so a window showing title and OK button reads back as Title | OkButton, which is 65. Its setter assigns every one of the nine boolean properties from HasFlag on the value. It goes through the public setters rather than the fields, so each flag still raises its own change notification through SetProperty. A DefaultControls constant, Title | Content, names the starting state the field initializers already encode. A ResetControls method assigns it.

ShowNotification then takes title, content, controls and seconds. It assigns Title, Content, VisibleControls and NotificationVisibleSeconds in that order and finally sets IsMainWindowVisible to true. Putting the duration before the show is the point: the timer restart inside the IsMainWindowVisible setter then reads the value just given. An overload without seconds keeps the current NotificationVisibleSeconds for callers that do not care.

I consider an enum of named layouts instead of flags, such as a connect prompt, a confirmation or a reboot prompt. That would bake into the view model which combinations the window uses, and those decisions currently live with the window's own code. Flags keep this class neutral; the caller still decides, it just decides everything at once. I also reject resetting the flags inside the IsMainWindowVisible setter when it becomes true. Existing code sets individual flags and then shows the window, and a reset there would wipe exactly what it just set.

VisibleControls raises no notification of its own. ViewModelBase is only used here through SetProperty, and the property's value is derived from the nine fields, so there is no backing field to pass to it. Binding to it in XAML would therefore not update. I state that in its doc comment rather than invent another notification path. Bits outside the defined ones are simply ignored by the setter, because it only asks HasFlag for the nine known values.

For the duration I validate before touching any state. TimeSpan.FromSeconds on a negative value gives a negative interval, which DispatcherTimer rejects with an exception. Without a check, a call with -1 would already have changed title, content and controls when the show throws, leaving a half-applied notification. So ShowNotification throws ArgumentOutOfRangeException for seconds below zero up front. Zero stays allowed, as the existing setter allows it. The overload without seconds needs no check beyond what the field already holds.

Take a message shown after one that used the emphasized layout. With the present lines, assigning Title = "A", Content = "B" and IsMainWindowVisible = true leaves IsTitleVisible false and IsContentEmphasizeVisible true, so the title does not appear. With the new lines, ShowNotification("A", "B", DefaultControls, 5) sets IsTitleVisible and IsContentVisible true and the other seven false. NotificationVisibleSeconds becomes 5 and the timer restarts with a 5-second interval. Second example: ShowNotification with controls OkButton | Content and 10 seconds reads back VisibleControls as 66 and hides the title, whatever it was before.

None of the existing members change. The constructor still takes the timer by ref and stores it, the nine boolean properties keep their names and behaviour, and NotificationDismissTime and AppTitle are untouched. Every existing assignment compiles and does what it does now. Field initializers keep title and content visible by default, which matches DefaultControls, so a fresh instance reads back as Title | Content.

The file header describes the class as bindable state plus a timer restart on show. I extend it with a sentence on showing a whole notification in one call. The doc comment on the visibility group should point to VisibleControls and ResetControls, and say that setting one flag leaves the others alone.

A test should pin that VisibleControls round-trips for every single bit and for a combination, and that a fresh instance reads Title | Content. It should check that ResetControls restores that after arbitrary flags were set, and that ShowNotification hides every control not named. It should also check that after ShowNotification the timer's Interval equals the seconds passed and IsMainWindowVisible is true. Finally, a negative duration should throw and leave Title, Content and the flags exactly as they were before the call. The DispatcherTimer needs to be created on a thread with a dispatcher for the interval assertions, which such a test probably already arranges.

One subtlety: SetProperty very likely skips notification when the value is unchanged. So applying the same controls twice raises nothing the second time, which is the desired behaviour. The Title setter still logs on every assignment, as it does today.

@@ -3,6 +3,8 @@
  * each raising change notifications through SetProperty. Showing the window restarts a timer
  * supplied by the caller, so that it fires after NotificationVisibleSeconds; hiding the window
  * stops it. What happens on the tick is handled by the timer's owner.
+ * A whole notification can also be shown in one call, which sets the visibility of every control
+ * so that nothing is left over from the notification shown before it.
  */
 using System;
 using WDADesktopService.Helpers;
@@ -12,6 +14,24 @@
 
 namespace WDADesktopService.ViewModels
 {
+    /// <summary>
+    /// The controls of the notification window, so that their visibility can be set as one value.
+    /// </summary>
+    [Flags]
+    public enum NotificationControls
+    {
+        None = 0,
+        Title = 1,
+        Content = 2,
+        ContentEmphasize = 4,
+        ProgressBar = 8,
+        ConnectButton = 16,
+        DismissButton = 32,
+        OkButton = 64,
+        RebootButton = 128,
+        DismissRebootButton = 256,
+    }
+
     public class MainWindowViewModel : ViewModelBase
     {
         private string title;
@@ -33,6 +53,11 @@
         private DispatcherTimer hideNotificationTimer;
         private int notificationVisibleSeconds = 5;
 
+        /// <summary>
+        /// The controls visible before anything else is set: title and content.
+        /// </summary>
+        public const NotificationControls DefaultControls = NotificationControls.Title | NotificationControls.Content;
+
         public MainWindowViewModel(ref DispatcherTimer timer)
         {
             this.hideNotificationTimer = timer;
@@ -114,7 +139,35 @@
         }
 
         /// <summary>
-        /// Title and content start visible; every other control starts hidden.
+        /// Replaces the whole notification: title, content, which controls are visible and how long
+        /// the window stays up. Controls not named in <paramref name="controls"/> are hidden. The
+        /// duration is stored before the window is shown, so the countdown started here uses it.
+        /// </summary>
+        public void ShowNotification(string title, string content, NotificationControls controls, int visibleSeconds)
+        {
+            if (visibleSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(visibleSeconds));
+            }
+
+            this.Title = title;
+            this.Content = content;
+            this.VisibleControls = controls;
+            this.NotificationVisibleSeconds = visibleSeconds;
+            this.IsMainWindowVisible = true;
+        }
+
+        /// <summary>
+        /// Same as above, keeping the current NotificationVisibleSeconds.
+        /// </summary>
+        public void ShowNotification(string title, string content, NotificationControls controls)
+        {
+            this.ShowNotification(title, content, controls, this.notificationVisibleSeconds);
+        }
+
+        /// <summary>
+        /// Title and content start visible (DefaultControls); every other control starts hidden.
+        /// Setting one flag leaves the others as they are; VisibleControls and ResetControls set all.
         /// </summary>
         public bool IsTitleVisible { get { return this.isTitleVisible; } set { this.SetProperty(ref this.isTitleVisible, value, nameof(this.IsTitleVisible)); } }
         public bool IsContentVisible { get { return this.isContentVisible; } set { this.SetProperty(ref this.isContentVisible, value, nameof(this.IsContentVisible)); } }
@@ -125,5 +178,48 @@
         public bool IsOkButtonVisible { get { return this.isOkButtonVisible; } set { this.SetProperty(ref this.isOkButtonVisible, value, nameof(this.IsOkButtonVisible)); } }
         public bool IsRebootButtonVisible { get { return this.isRebootButtonVisible; } set { this.SetProperty(ref this.isRebootButtonVisible, value, nameof(this.IsRebootButtonVisible)); } }
         public bool IsDismissRebootButtonVisible { get { return this.isDismissRebootButtonVisible; } set { this.SetProperty(ref this.isDismissRebootButtonVisible, value, nameof(this.IsDismissRebootButtonVisible)); } }
+
+        /// <summary>
+        /// All control visibilities as one value. Setting it assigns every flag, so a control left
+        /// out is hidden. Each flag raises its own change notification; this property raises none.
+        /// </summary>
+        public NotificationControls VisibleControls
+        {
+            get
+            {
+                var controls = NotificationControls.None;
+                controls |= this.isTitleVisible ? NotificationControls.Title : NotificationControls.None;
+                controls |= this.isContentVisible ? NotificationControls.Content : NotificationControls.None;
+                controls |= this.isContentEmphasizeVisible ? NotificationControls.ContentEmphasize : NotificationControls.None;
+                controls |= this.isProgressBarVisible ? NotificationControls.ProgressBar : NotificationControls.None;
+                controls |= this.isConnectButtonVisible ? NotificationControls.ConnectButton : NotificationControls.None;
+                controls |= this.isDismissButtonVisible ? NotificationControls.DismissButton : NotificationControls.None;
+                controls |= this.isOkButtonVisible ? NotificationControls.OkButton : NotificationControls.None;
+                controls |= this.isRebootButtonVisible ? NotificationControls.RebootButton : NotificationControls.None;
+                controls |= this.isDismissRebootButtonVisible ? NotificationControls.DismissRebootButton : NotificationControls.None;
+                return controls;
+            }
+
+            set
+            {
+                this.IsTitleVisible = value.HasFlag(NotificationControls.Title);
+                this.IsContentVisible = value.HasFlag(NotificationControls.Content);
+                this.IsContentEmphasizeVisible = value.HasFlag(NotificationControls.ContentEmphasize);
+                this.IsProgressBarVisible = value.HasFlag(NotificationControls.ProgressBar);
+                this.IsConnectButtonVisible = value.HasFlag(NotificationControls.ConnectButton);
+                this.IsDismissButtonVisible = value.HasFlag(NotificationControls.DismissButton);
+                this.IsOkButtonVisible = value.HasFlag(NotificationControls.OkButton);
+                this.IsRebootButtonVisible = value.HasFlag(NotificationControls.RebootButton);
+                this.IsDismissRebootButtonVisible = value.HasFlag(NotificationControls.DismissRebootButton);
+            }
+        }
+
+        /// <summary>
+        /// Restores the starting visibilities: title and content shown, everything else hidden.
+        /// </summary>
+        public void ResetControls()
+        {
+            this.VisibleControls = DefaultControls;
+        }
     }
 }
